On the step upgrade tab, the star row only tells the player how many stars an art already has. Every star not yet earned is the same flat black, so nothing shows what the next step upgrade will give. While that tab is open for an owned art, the next star to be earned should gently pulse, staying clearly dimmer than an earned one. There should be no pulse on the other tabs or when the row is full. It should rest briefly after a step-up effect, be on by default, and be tunable or switchable off in the inspector.

The star row is painted in one pass inside WuXueIconUpdateUI. For an art the player owns, each star is made active and coloured by a single comparison: white when its index is below Step, black otherwise. That is a correct count of what has been earned, but it has only two states, so the star the player is about to earn looks exactly like the ones further off.

This matters most on the step upgrade tab, because a step upgrade is precisely what lights another star. The painting code does not look at the selected tab at all, so the row reads the same whether the player is considering a level or a step. The information needed for a hint is already at hand: Step, the star list, the ownership check and _selectTab all live in this class.

Take an art at Step 3 with five stars. Under the present lines the row is white, white, white, black, black on every tab where it is shown. With the new lines, indices 0 to 2 are still white and index 4 is still black, but on tab 1 index 3 moves between black and a mid grey of 0.6. With the default speed of 1.5, half a second into the pulse the blend is 0.75, which gives a grey of 0.45. After a full second the blend has turned round and is at 0.5, a grey of 0.3.

Now take Step 5 with the same five stars. Today all five are white. The search for the next star finds no index at or above Step, returns -1, and all five stay white. A full row therefore needs no special case, only the natural end of the loop.

I considered simply painting the next star a fixed grey. That would be smaller, but a static grey beside black stars is easy to miss and could pass for a sprite that failed to tint. A slow pulse says "this one is next" without any text. I keep its peak well below white so that it never reads as earned at a glance. An extra sprite or animator would do the job too, but it would need new prefab wiring, while the existing stars are already referenced and coloured from here.

The pulse needs something that runs each frame, so I use Update with an early return when no star is chosen. A coroutine is the other candidate, but deactivating the game object stops a coroutine, and it would have to be started again whenever the window reopens. With Update and a stored start time there is nothing to restart. The cost is one colour write per frame, and only while a star is actually pulsing.

Time comes from Time.realtimeSinceStartup, not scaled game time. This is a menu, and menus are probably sometimes open while the game is paused. A hint that freezes halfway through its fade would look like a wrong colour.

The colour rule goes into one helper, GetStarColor, used by the row painting, by the per-frame update and when a star stops pulsing. That matters because HudWuXue also calls WuXueIconUpdateUI on its own. If the loop kept painting plain black and left the grey to the next Update, each such refresh could drop the pulsing star to black for a moment. With the shared helper, a refresh paints the current point of the pulse, and since the chosen index has not changed, the timing carries on undisturbed.

Choosing the star has to happen in two places. Switching tabs goes through SelectTab and does not by itself repaint the row, so the end of SelectTab must re-evaluate the choice. Going from tab 1 to tab 0 then yields -1, and the star that was pulsing is returned to its ordinary colour straight away. Without that step it would stay stuck at whatever grey it had reached. The row painting also re-evaluates, because Step or ownership can change while the tab stays the same.

The lock view deserves care because, as the comment on SelectTab says, it shows the step panel too. Testing whether the step panel is active would therefore be wrong. I test for _selectTab being exactly 1, so the lock view never pulses. Ownership is checked as well, using the same ContainsKey call that decides whether the row is visible, so a hidden row has no star being animated behind it.

PlayStepFx plays a shared flash and then the step panel's own effect. A star starting to pulse right under that flash would compete with the one just earned. So I let the next star rest at black for a short hold, one second by default. I do not know for certain whether the owner plays the effect before or after it feeds in the new data, so the hold has to work both ways. PlayStepFx stores the moment the hold ends, and choosing a new star never sets a start time earlier than that. If the data arrives second, the new star still waits. If it arrives first, the effect pushes the start time back directly.

The settings are public fields, like the other inspector references here. The pulse is on by default, and prefabs that already hold this component should pick up the initialisers, since they have no stored value for the new fields. A speed of zero leaves the star black and does not divide by anything, which is why I expose a speed and not a duration. One thing to check is whether any art tops out below the number of stars in the row. Such an art would pulse a star it can never earn, although the row already displays that star as a black, unearned one today.

No public member changes its name or signature, so HudWuXue's calls to Init, SetData, WuXueIconUpdateUI, PlayUpgradeFx and PlayStepFx compile as they stand. White for earned stars and black for the remaining ones are unchanged, and so is the hiding of the row for arts the player does not own. With the option off, the search returns -1 at once and the row looks as it does today.

A test should pin down the choice of star first: Step 3 of five on tab 1 gives index 3, Step 5 gives none, and tabs 0 and 2 give none for any Step. Next it should leave tab 1 in mid-pulse and confirm that the star is black again immediately. It should also call WuXueIconUpdateUI during a pulse and see no jump back to black. Finally, it should run PlayStepFx both before and after a change of Step, and confirm that in either order the next star stays black until the hold has passed.

@@ -3,7 +3,8 @@
  * upgrade, 1 is step upgrade, and 2 is the lock view for arts not yet learned. SetData feeds the
  * upgrade and step sub-panels, picks a tab, and then calls UpdateUI. UpdateUI refreshes the
  * sub-panels before the icon, name, description, star row and red points. The owning HudWuXue must
- * be passed to Init first; Init also hands it to both sub-panels.
+ * be passed to Init first; Init also hands it to both sub-panels. While the step tab is open, the
+ * next star to be earned pulses in the star row.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 
     public GameObject WuGongStarsRoot;
     public System.Collections.Generic.List<UI2DSprite> WuGongStars;
+
+    /// <summary>
+    /// Pulses the star that the next step upgrade would light, while the step tab is open.
+    /// </summary>
+    public bool PulseNextStar = true;
+    // Brightest colour of the pulse. Keep it darker than white, which marks an earned star.
+    public Color NextStarColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    // Fades per second; one fade goes from black to NextStarColor or back.
+    public float NextStarPulseSpeed = 1.5f;
+    // Seconds the next star stays black after a step-up effect starts.
+    public float NextStarHoldTime = 1f;
+
+    /// <summary>
+    /// Index of the pulsing star, or -1 when no star pulses.
+    /// </summary>
+    private int _nextStarIndex = -1;
+    private float _nextStarPulseStart;
+    private float _nextStarHoldUntil;
 
     public WuXueUpgradePanel WuXueUpgradePanel;
     public WuXueStepPanel WuXueStepPanel;
@@ -150,8 +169,12 @@
 
         if (wuXueIcon != null)
         {
+            // Step or ownership may have changed, so the pulsing star is chosen before painting.
+            RefreshNextStar();
+
             // Stars are shown only for arts the player owns. Star i is white when i is below Step,
-            // so Step 3 with five stars gives three white and two black.
+            // so Step 3 with five stars gives three white and two black. On the step tab the first
+            // of the black ones pulses.
             if (ProxyUser.Instance.RecLogin.UserInfo.WuGong.ContainsKey(_wuGongData.Id))
             {
                 wuXueIcon.FxRoot.SetActive(true);
@@ -159,14 +182,7 @@
                 for (int i = 0; i < WuGongStars.Count; i++)
                 {
                     WuGongStars[i].gameObject.SetActive(true);
-                    if (i < _wuGongData.Step)
-                    {
-                        WuGongStars[i].color = Color.white;
-                    }
-                    else
-                    {
-                        WuGongStars[i].color = Color.black;
-                    }
+                    WuGongStars[i].color = GetStarColor(i);
                 }
             }
             else
@@ -177,6 +193,78 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first unearned star of an owned art on the step tab, or -1 if none should pulse.
+    /// </summary>
+    private int FindNextStar()
+    {
+        // The lock view also shows the step panel, so the tab index is tested, not the panel.
+        if (!PulseNextStar || _selectTab != 1)
+        {
+            return -1;
+        }
+
+        if (!ProxyUser.Instance.RecLogin.UserInfo.WuGong.ContainsKey(_wuGongData.Id))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < WuGongStars.Count; i++)
+        {
+            if (i >= _wuGongData.Step)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RefreshNextStar()
+    {
+        int nextStar = FindNextStar();
+        if (nextStar == _nextStarIndex)
+        {
+            return;
+        }
+
+        int lastStar = _nextStarIndex;
+        _nextStarIndex = nextStar;
+        _nextStarPulseStart = Mathf.Max(Time.realtimeSinceStartup, _nextStarHoldUntil);
+
+        // The star that stops pulsing goes back to its plain colour at once.
+        if (lastStar >= 0)
+        {
+            WuGongStars[lastStar].color = GetStarColor(lastStar);
+        }
+    }
+
+    private Color GetStarColor(int index)
+    {
+        if (index < _wuGongData.Step)
+        {
+            return Color.white;
+        }
+
+        if (index != _nextStarIndex)
+        {
+            return Color.black;
+        }
+
+        // Real time keeps the pulse moving even when the game time is paused.
+        float elapsed = Mathf.Max(0f, Time.realtimeSinceStartup - _nextStarPulseStart);
+        return Color.Lerp(Color.black, NextStarColor, Mathf.PingPong(elapsed * NextStarPulseSpeed, 1f));
+    }
+
+    private void Update()
+    {
+        if (_nextStarIndex < 0)
+        {
+            return;
+        }
+
+        WuGongStars[_nextStarIndex].color = GetStarColor(_nextStarIndex);
+    }
+
     public GameObject UpgradeLvTab;
     public GameObject UpgradeStepTab;
     public GameObject LockTab;
@@ -262,6 +350,9 @@
             UpgradeStepTabRoot.SetActive(false);
             LockTabRoot.SetActive(true);
         }
+
+        // Only tab 1 pulses the next star, so every switch starts or stops it.
+        RefreshNextStar();
     }
 
     public void PlayUpgradeFx(bool _isOneKey)
@@ -295,6 +386,11 @@
             WuXueUpgradeFx.Play("WuXueUpgradeFx", 0, 0);
         }
 
+        // The next star rests while the effect plays. The end of the rest is stored as well, so it
+        // also holds for a star chosen after this call.
+        _nextStarHoldUntil = Time.realtimeSinceStartup + NextStarHoldTime;
+        _nextStarPulseStart = _nextStarHoldUntil;
+
         // The step panel runs its own effect after the shared flash.
         WuXueStepPanel.PlayStepFx();
     }
